A DAW number change for a path that is not one of the PerControlledDaw regulars currently throws KeyNotFoundException out of the change event handler. A path mapped to such a DAW number has its controls assigned to functions of a DAW that does not exist. Unknown paths should be traced as errors and ignored. Paths mapped to unknown DAWs should be traced as errors and assigned to no function.

OnDawNumChanged checks the type of its arguments but not the number they carry. It reads eventArgs.Daw and passes it straight to AssignDawFunctions, which uses it as a key into dawFunctions. As the comment there says, any key that is not one of the PerControlledDaw regulars makes the indexer throw KeyNotFoundException. Because this happens inside an event handler, the exception travels back to whoever raised the event, and handlers subscribed after this one are not called.

The second number has the same weakness. ReplaceCondition returns the DAW that the path maps to, and only null is treated as unmapped. Any other value goes directly into a new FunctionId, which AssignById then receives. If that value is not a regular, the id names a function of a DAW that has no entry in dawFunctions. What the assigner does with such an id still has to be checked, but it cannot be a useful route for the control.

Suppose the regulars are 1 to 4. An event for path 7 currently calls ReplaceCondition(7) and then throws at dawFunctions[7]. With the check in OnDawNumChanged, it writes one error trace and returns before the source is asked. If path 2 maps to DAW 9, control (X, path 2) is currently assigned to function (X, DAW 9). With the check in AssignDawFunctions, the problem is traced, daw becomes null, and the control is assigned to none. Path 2 mapped to DAW 3 still gives (X, DAW 3), and a null result still gives none without any trace.

I use the keys of dawFunctions as the test for both numbers, since they are what the lookup depends on and no second definition of a valid DAW is needed. Catching KeyNotFoundException in the handler would cover only the path and would do nothing for the mapped DAW. For a bad mapped DAW, I prefer none to returning early, because returning would leave the controls on the previously chosen DAW, although the source no longer names it. For a bad path there are no controls to reassign, so tracing and returning is enough. An error trace matches how the handler already treats arguments of the wrong type, and it keeps the faulty number discoverable.

The mapped DAW check belongs in AssignDawFunctions rather than in the handler, so that every assignment of a path gets it, probably including the initial one made when QuoteActivity is called. It sits before the loop, so a path with many functions produces one trace per assignment instead of one per function. The comments about the key and about unmapped paths need to reflect the new rules. A test should raise an event for an unknown path and expect no exception and no reassignment. It should also map a valid path first to a valid DAW and then to an unknown one, and expect its controls to end at no function.

@@ -96,6 +96,14 @@
             if (e is DawNumEventArgs eventArgs)
             {
                 int daw = eventArgs.Daw;
+                // A path without an entry has no controls to reassign, and looking it up would
+                // throw into the code that raised the event.
+                if (!dawFunctions.ContainsKey(daw))
+                {
+                    MidiTrace.TraceEvent(TraceEventType.Error, 0, "OnDawNumChanged called for unknown DAW path {0}.", daw);
+                    return;
+                }
+
                 AssignDawFunctions(daw);
             }
             else
@@ -108,14 +116,23 @@
         {
             // Asks the source which DAW the path currently maps to; null means none.
             int? daw = dawNumberSource.ReplaceCondition(dawPath);
+            // Functions exist only for the DAWs that have an entry in dawFunctions. Any other
+            // number is handled like an unmapped path, so that the controls do not stay on the
+            // previously chosen DAW.
+            if (daw.HasValue && !dawFunctions.ContainsKey(daw.Value))
+            {
+                MidiTrace.TraceEvent(TraceEventType.Error, 0, "DAW path " + dawPath + " is mapped to unknown DAW {0}, assigning no function.", daw.Value);
+                daw = null;
+            }
+
             // dawPath must be one of the PerControlledDaw regulars, because any other key makes
-            // the indexer throw KeyNotFoundException.
+            // the indexer throw KeyNotFoundException. OnDawNumChanged rejects other paths.
             foreach (StraightThroughFunction function in dawFunctions[dawPath])
             {
                 ControlId controlId = function.ControlId;
                 // Keeps the name and index and swaps in the mapped DAW. For example, path 2 mapped
-                // to DAW 3 routes control (X, path 2) to function (X, DAW 3); an unmapped path
-                // goes to no function.
+                // to DAW 3 routes control (X, path 2) to function (X, DAW 3); a path that is
+                // unmapped or mapped to an unknown DAW goes to no function.
                 FunctionId functionId = daw.HasValue ? new FunctionId(function.FunctionId.Name, AssignerRegularity.PerControlledDaw, daw.Value, function.FunctionId.Index) : none;
                 Assigner.TheAssigner.AssignById(controlId, functionId);
             }
